When a reward is given to a player, the score system is told whether it belongs to the final scoring, but it ignores that and adds everything to one running score. Afterwards nobody can tell how a game was decided. Keep final scoring points distinguishable: for any player, in total and per kind of scoring, and in total for the player of this device. It should also be possible to ask what a player had before the final scoring, and who was in front at that point, ties included. Totals, per-kind scores and winners must stay as they are.

AddRewardToPlayer takes three arguments and uses two of them. It returns early when the player or the reward is null, then adds aReward.PointsWon under aReward.m_ScoreType to the player's Score. The third argument, aEndGame, is never read. The distinction arrives at the one place where points are booked and is lost there.

The callers already do their part. The game flow passes its own end-of-game flag when it hands out one set of rewards and a literal false for another, so the information is correct at the door as far as I can tell. Nothing has to change on that side, and the signature of AddRewardToPlayer can stay exactly as it is. What is missing is somewhere to keep the answer and a way to ask for it.

The need is easy to see with two players. Say Ann wins 30 points during play and 12 in the final scoring, while Ben wins 35 and then 3. Under the present lines the totals are 42 and 38, GetWinners gives Ann, and that is all that can be learned. That Ben was in front until the last count, and that Ann overtook him there, is gone. With the new lines the totals and the winner are the same, but the final scoring share reads 12 and 3, the score before it reads 30 and 35, and the leader before it is Ben.

I keep the final scoring points in a second dictionary, m_EndGameScores, with the same Score type as m_Scores. Score already knows how to add points under an EScoreType and how to report a total and a single kind, so the new questions get the same two forms as the old ones without any new bookkeeping type. The second dictionary holds a part of the first and not a separate pot: an end game reward is added to both. That keeps m_Scores the single source for totals, so every existing reader continues to get the full figure.

The alternative would be to split the points into two disjoint stores, one for play and one for the final scoring, and add them up on demand. I decide against it because GetAllPlayerScore returns a dictionary of Score objects copied from m_Scores, and the achievements code takes its figures from there. With disjoint stores those objects would suddenly lack the final points unless I merged them on the way out. Another option is to take a snapshot of all totals when the final scoring starts, but this class has no notion of that moment, only the flag on each reward, so someone would have to call it at the right time. Booking by flag needs no such call.

The score before the final scoring is then a subtraction: the player's total minus the final scoring share. Until the first end game reward arrives the share is 0, so the result is simply the current total. That is a sensible answer during play, and it means the method has no invalid time to be called. Once the final scoring runs, both figures grow together and the difference stands still, at 30 for Ann however many end game rewards she receives.

Rewards of the same kind can occur in both phases. If a player gets 8 points of some kind during play and 3 of the same kind at the end, GetPlayerScoreType gives 11 today and still gives 11. The new per-kind query gives 3 for that kind, and the 8 follows by subtraction. I add no separate method for that last figure, since the scoreboard, or whoever wants it, can work it out from the two numbers.

For the leaders I need exactly the loop that GetWinners contains: walk the players, restart the list when a higher value appears, append on an equal one. Copying it would leave two tie rules that could drift apart. So the loop moves into a private GetBestPlayers that receives the score to compare as a Func, and GetWinners passes the total while GetLeadersBeforeEndGame passes the earlier score. The comparisons, the int.MinValue start and the order of the result are untouched, so GetWinners returns the same list as before. The local list gets a neutral name, because in the shared loop it no longer always holds winners.

Ties behave alike in both questions. If two players both stand at 20 before the final scoring and finish at 25 and 31, the leaders before it are both of them, in player order, and the winner is only the second. If nobody has any points yet, every player is at 0 and all of them are returned, just as GetWinners already does for an all-zero game.

The null handling follows the neighbouring getters: a null player has 0 points from the final scoring, and also 0 before it. A player who never received an end game reward gets an empty Score on first lookup and so reads 0. That lookup touches only the new dictionary, which no public method hands out. For the player of this device, GetMyEndGameScore mirrors GetMyTotalScore, including the 0 when no such player is found.

Two smaller things have to follow. Dispose clears m_Scores and m_Players, and the new dictionary holds player references as well, so it is cleared there too. The summary of AddRewardToPlayer says only that points are counted under the reward's kind, which would be half the story, so it now states what aEndGame does.

A test should give two players rewards with both values of the flag and pin down the Ann and Ben figures: totals 42 and 38, final shares 12 and 3, earlier scores 30 and 35, winner Ann, leader before the end Ben. A second case should use one kind of scoring in both phases and check 11 against 3. A third should check a tie before the final scoring that is broken by it. It is also worth checking that with only in-play rewards the leaders and the winners are the same list, since that guards the shared loop.

@@ -9,6 +9,8 @@
 {
     private readonly List<CarcPlayer> m_Players;
     private readonly Dictionary<CarcPlayer, Score> m_Scores = new Dictionary<CarcPlayer, Score>();
+    /// <summary> The part of m_Scores that was won in the final scoring. </summary>
+    private readonly Dictionary<CarcPlayer, Score> m_EndGameScores = new Dictionary<CarcPlayer, Score>();
 
     public ScoreSystem(List<CarcPlayer> aPlayers)
     {
@@ -34,7 +36,21 @@
         return lScore;
     }
 
-    /// <summary> Gives the points of aReward to aPlayer, counted under the reward's kind of scoring. </summary>
+    private Score GetEndGameScore(CarcPlayer aPlayer)
+    {
+        Score lScore;
+        if (!m_EndGameScores.TryGetValue(aPlayer, out lScore))
+        {
+            lScore = new Score();
+            m_EndGameScores.Add(aPlayer, lScore);
+        }
+        return lScore;
+    }
+
+    /// <summary>
+    /// Gives the points of aReward to aPlayer, counted under the reward's kind of scoring.
+    /// With aEndGame they are also counted as points of the final scoring.
+    /// </summary>
     public void AddRewardToPlayer(CarcPlayer aPlayer, RegionReward aReward, bool aEndGame)
     {
         if (aPlayer == null || aReward == null)
@@ -42,6 +58,10 @@
             return;
         }
         GetScore(aPlayer).AddScore(aReward.m_ScoreType, aReward.PointsWon);
+        if (aEndGame)
+        {
+            GetEndGameScore(aPlayer).AddScore(aReward.m_ScoreType, aReward.PointsWon);
+        }
     }
 
     public int GetPlayerTotalScore(CarcPlayer aPlayer)
@@ -52,6 +72,24 @@
     public int GetPlayerScoreType(CarcPlayer aPlayer, EScoreType aScoreType)
     {
         return aPlayer == null ? 0 : GetScore(aPlayer).GetScore(aScoreType);
+    }
+
+    /// <summary> The points of aPlayer that come from the final scoring; they are part of his total. </summary>
+    public int GetPlayerEndGameScore(CarcPlayer aPlayer)
+    {
+        return aPlayer == null ? 0 : GetEndGameScore(aPlayer).TotalScore;
+    }
+
+    /// <summary> The final scoring points of aPlayer for one kind of scoring. </summary>
+    public int GetPlayerEndGameScoreType(CarcPlayer aPlayer, EScoreType aScoreType)
+    {
+        return aPlayer == null ? 0 : GetEndGameScore(aPlayer).GetScore(aScoreType);
+    }
+
+    /// <summary> The total of aPlayer without the final scoring; during play this is his current total. </summary>
+    public int GetPlayerScoreBeforeEndGame(CarcPlayer aPlayer)
+    {
+        return GetPlayerTotalScore(aPlayer) - GetPlayerEndGameScore(aPlayer);
     }
 
     public Dictionary<CarcPlayer, Score> GetAllPlayerScore()
@@ -71,23 +109,35 @@
     /// <summary> The players with the highest total: one for a victory, several for a tie. </summary>
     public List<CarcPlayer> GetWinners()
     {
-        List<CarcPlayer> lWinners = new List<CarcPlayer>();
+        return GetBestPlayers(p => GetPlayerTotalScore(p));
+    }
+
+    /// <summary> The players who were in front before the final scoring: several for a tie. </summary>
+    public List<CarcPlayer> GetLeadersBeforeEndGame()
+    {
+        return GetBestPlayers(p => GetPlayerScoreBeforeEndGame(p));
+    }
+
+    /// <summary> The players for whom aScoreOf gives the highest value. </summary>
+    private List<CarcPlayer> GetBestPlayers(Func<CarcPlayer, int> aScoreOf)
+    {
+        List<CarcPlayer> lBestPlayers = new List<CarcPlayer>();
         int lBest = int.MinValue;
         for (int i = 0; i < m_Players.Count; ++i)
         {
-            int lTotal = GetPlayerTotalScore(m_Players[i]);
-            if (lTotal > lBest)
+            int lScore = aScoreOf(m_Players[i]);
+            if (lScore > lBest)
             {
-                lBest = lTotal;
-                lWinners.Clear();
-                lWinners.Add(m_Players[i]);
+                lBest = lScore;
+                lBestPlayers.Clear();
+                lBestPlayers.Add(m_Players[i]);
             }
-            else if (lTotal == lBest)
+            else if (lScore == lBest)
             {
-                lWinners.Add(m_Players[i]);
+                lBestPlayers.Add(m_Players[i]);
             }
         }
-        return lWinners;
+        return lBestPlayers;
     }
 
     /// <summary> The player of this device: in a local game the player with local id 0. </summary>
@@ -115,9 +165,16 @@
         return lMe == null ? 0 : GetPlayerTotalScore(lMe);
     }
 
+    public int GetMyEndGameScore()
+    {
+        CarcPlayer lMe = GetMyPlayer();
+        return lMe == null ? 0 : GetPlayerEndGameScore(lMe);
+    }
+
     public void Dispose()
     {
         m_Scores.Clear();
+        m_EndGameScores.Clear();
         m_Players.Clear();
     }
 }
